The patient box can only be finished with the mouse. Enter and Escape do nothing of its own with a typed name, and retyping the name of the patient chosen last finds nobody. Enter should search at once and choose the patient when the match is unambiguous, otherwise leave the matches on display. Escape should bring back the patient whose name was being edited, or clear the text if there is none. While typed text has no patient, both keys stay in the box instead of reaching the surrounding window, and a held key counts once. With a chosen patient or an empty box, a fresh press passes on as before.

The constructor hooks LostFocus and nothing for the keyboard, so a user who has typed a full name still has to wait for the list and pick from it. Typed text only becomes a patient when SelectedItem is set, because that is where FoundPatientGuid gets its value. Enter therefore has no meaning of its own here, and if the surrounding window has a default button, it probably fires while the Guid is still empty.

A second problem sits in the way of a keyboard route. FilterAutoComplete empties the collection and then returns early whenever the input equals the full name of SelectedItem. That check is meant for the text change caused by choosing a patient, but it cannot tell that change from a person typing the same name. SelectedItem outlives the edit, while FoundPatientGuid is reset on the first changed character.

Take a chosen patient whose full name is "Meier, Anna". The user types an x at the end and deletes it again. Under the present lines the Guid becomes empty at the x, and after the pause the search sees "Meier, Anna", finds it equal to the old selection and returns with an empty list. The box shows a correct name, has no patient behind it, and offers nothing to pick. Enter would inherit this dead end if I only added a key handler.

So I need to know whether the present text was written by a selection or by hand. I keep that as a flag, mbIsTextFromSelection, set at the end of the SelectedItem assignment and dropped in the text change handler. The order works because writing DisplayedText raises the text change first, and the flag is set after it. With the flag in the early return, "Meier, Anna" written by a selection still causes no search, while the same text typed by hand does.

I considered testing FoundPatientGuid instead of adding a flag. It is a two-way bound property, though, and a host may well reset it after reacting to a choice. If that happened within the 500 ms pause, the name just written would be searched and the list could open again over a finished choice. The flag depends only on the text, so a host reset does not disturb it.

For Enter, I stop any waiting search and run FilterAutoComplete straight away with the text in the box. Reusing whatever the collection holds would save a service call, but ShowDefaultPatientList is public and also fills that collection, so its content need not belong to the typed text. In a box where the wrong patient is the worst outcome, one extra lookup is a fair price.

Enter then takes a patient only in two cases: the search gives exactly one hit, or exactly one hit has the typed text as its full name. Surrounding blanks and case are ignored in that comparison. If "Müller, Jan" returns both "Müller, Jan" and "Müller, Jana", Enter takes the first, because only that one matches exactly. If "Mül" returns three patients, nothing is chosen and the hits stay on display. Today Enter makes no choice in either situation.

Two patients with the same full name must not be decided by Enter. Both match exactly, so the count is two and the method returns nothing; the user has to pick from the list. Taking the first hit would be simpler and quicker, but it would silently depend on the order in which the service answers.

I leave out stepping through the hits with the arrow keys. Moving the selection of a list bound to this control probably counts as a choice straight away, and previewing names in the text box would make two patients of the same name look identical. Typing on until the match is unambiguous gives a keyboard route without either trouble.

Escape needs to know which patient was replaced. When text that came from a selection is first edited, I remember that item in moReplacedItem, provided FoundPatientGuid still held a value. If the host had already reset the Guid, I remember nobody, since Escape should not revive a choice the host has finished with. Once the box becomes blank, the remembered item is forgotten too, so the clear button or deleting everything really means cleared. Selecting all and typing over the name keeps it, because the box is never blank in between.

Closing the list has a side effect to respect: Popup_Closed clears the typed text when there is no Guid. The shared step for taking a result therefore assigns SelectedItem first and closes the list afterwards. Between the two it stops the search that writing the name has just started, and at the end it empties the collection, which is what the search after a choice does anyway. When Escape has nobody to restore, it empties the box and lets the usual delayed search for blank input run, so that path still decides what an empty box shows.

The handler acts on PreviewKeyDown and only when the key comes from a TextBox, so keys pressed on a list entry are untouched. It marks a fresh press as handled only when the text is not blank and did not come from a selection. A surrounding window will notice this: an Enter or Escape that would have reached it now first tries to settle the text, and a later press passes through only once the text is settled. With a chosen patient or a blank box, a fresh press goes on as it does now.

Held keys need their own rule. If a user keeps Enter down, the first event chooses the patient, and the automatic repeat would then find settled text and pass on to the window, possibly confirming a dialog nobody meant to confirm. I swallow repeats of these two keys in the text box for that reason. The timer's tick and the new methods share one small method for stopping the search, so the rule that the timer is dropped after use stays in one place.

Tests should pin the early return first: choosing a patient starts no search, while editing the name and restoring it by hand does. For Enter they should cover one hit, several hits with one exact name, two hits with the same name, and no hit, checking FoundPatientGuid each time. For Escape they should cover an edited patient, a box cleared before typing, and a box that never had a patient. Each case should also check whether the key was marked as handled, including a repeat right after a choice.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CommonServiceLocator;
 using Valrolin.mylife.Client.CommonUI.Code;
@@ -108,6 +109,8 @@
                     // the next line then sets it again, so this order must be kept.
                     this.DisplayedText = mtSelectedItem.DataModel.PatientFullName;
                     this.FoundPatientGuid = mtSelectedItem.DataModel.Patient.Id;
+                    // Set after the text, because TextChanged drops this mark.
+                    this.mbIsTextFromSelection = true;
                     this.NotifyPropertyChanged("SelectedItem");
                 }
             }
@@ -143,6 +146,17 @@
         /// This is a Timer to get only the SearchString and not all of them between the Time.
         /// </summary>
         private DispatcherTimer moTimer;
+
+        /// <summary>
+        /// This Bool is if the shown text was written by choosing a patient and not edited since
+        /// </summary>
+        private bool mbIsTextFromSelection;
+
+        /// <summary>
+        /// This is the chosen patient whose name is being edited; Escape brings it back.
+        /// Null if there was none or the box was emptied in between.
+        /// </summary>
+        private cSearchResult<cPatientPresenter> moReplacedItem;
 
         /// <summary>
         /// This Collection are alle finded Patients from the Input of SearchString
@@ -162,6 +176,7 @@
             StackPanelAutoComplete.DataContext = this;
             StackPanelAutoCompletePopup.DataContext = this;
             LostFocus += AutoCompleteTextBox_LostFocus;
+            PreviewKeyDown += AutoCompleteTextBox_PreviewKeyDown;
         }
 
         private void AutoCompleteTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -333,8 +348,9 @@
             // list.
             this.AutoCompleteCollection.Clear();
 
-            // Check, wenn gleicher Wert dann verlassen
-            if (this.SelectedItem != null && ptInput == this.SelectedItem.DataModel.PatientFullName)
+            // A name written by choosing a patient needs no search; the same name typed by hand
+            // does, since no patient stands behind it yet.
+            if (this.mbIsTextFromSelection && ptInput == this.SelectedItem.DataModel.PatientFullName)
             {
                 return;
             }
@@ -391,6 +407,18 @@
         /// <param name="poEventArgs"> </param>
         private void txtAutoComplete_TextChanged(object sender, TextChangedEventArgs poEventArgs)
         {
+            // The name of a chosen patient is being edited, so that patient is kept for Escape,
+            // unless the host has already reset the Guid.
+            if (this.mbIsTextFromSelection)
+            {
+                this.mbIsTextFromSelection = false;
+                this.moReplacedItem = this.FoundPatientGuid != Guid.Empty ? this.mtSelectedItem : null;
+            }
+            // An emptied box counts as cleared, so Escape brings nobody back afterwards.
+            if (string.IsNullOrWhiteSpace((sender as TextBox).Text))
+            {
+                this.moReplacedItem = null;
+            }
             // Any edit drops the previously found patient until a new one is picked.
             if (FoundPatientGuid != Guid.Empty)
             {
@@ -405,8 +433,7 @@
                 moTimer.Tick += (poTimer, pArgs) =>
                 {
                     // The timer is dropped on tick so the next keystroke builds a fresh one.
-                    moTimer?.Stop();
-                    moTimer = null;
+                    CancelPendingSearch();
                     // The text is read when the timer fires, not when the key was pressed, so the
                     // search uses the latest input.
                     FilterAutoComplete((sender as TextBox).Text);
@@ -477,6 +504,121 @@
             // Runs even when prompt mode is off or no service is set, rebuilding the list from the
             // current collection.
             AutoComplete = new cModelSorter<cSearchResult<cPatientPresenter>>(this.AutoCompleteCollection, new cNoSortingComparer());
+        }
+
+        /// <summary>
+        /// Stops a search which is still waiting for the typing pause
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            moTimer?.Stop();
+            moTimer = null;
+        }
+
+        /// <summary>
+        /// Enter and Escape settle typed text which has no chosen patient yet
+        /// </summary>
+        /// <param name="poSender">The sender.</param>
+        /// <param name="poEventArgs">The pressed key</param>
+        private void AutoCompleteTextBox_PreviewKeyDown(object poSender, KeyEventArgs poEventArgs)
+        {
+            TextBox loTextBox = poEventArgs.OriginalSource as TextBox;
+            if (loTextBox == null || (poEventArgs.Key != Key.Enter && poEventArgs.Key != Key.Escape))
+            {
+                return;
+            }
+
+            // A held key counts once; otherwise its repeats would reach the surrounding window
+            // right after the first press has settled the text.
+            if (poEventArgs.IsRepeat)
+            {
+                poEventArgs.Handled = true;
+                return;
+            }
+
+            // With a chosen patient or an empty box there is nothing to settle, so the key passes
+            // on.
+            if (this.mbIsTextFromSelection || string.IsNullOrWhiteSpace(loTextBox.Text))
+            {
+                return;
+            }
+
+            poEventArgs.Handled = true;
+            if (poEventArgs.Key == Key.Enter)
+            {
+                TakeTypedPatient(loTextBox.Text);
+            }
+            else
+            {
+                WithdrawTypedText(loTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Searches at once and chooses the patient if the input leaves no doubt
+        /// </summary>
+        /// <param name="ptInput">this String is the SearchString</param>
+        private void TakeTypedPatient(string ptInput)
+        {
+            // Always searched anew, since the list may still belong to an earlier text.
+            CancelPendingSearch();
+            FilterAutoComplete(ptInput);
+
+            cSearchResult<cPatientPresenter> loResult = FindUnambiguousResult(ptInput);
+            if (loResult != null)
+            {
+                TakeResult(loResult);
+            }
+        }
+
+        /// <summary>
+        /// Gets the only result, or the only one whose full name was typed; otherwise null
+        /// </summary>
+        /// <param name="ptInput">this String is the SearchString</param>
+        private cSearchResult<cPatientPresenter> FindUnambiguousResult(string ptInput)
+        {
+            if (this.AutoCompleteCollection.Count == 1)
+            {
+                return this.AutoCompleteCollection[0];
+            }
+
+            // Two patients can share a full name; then the user has to pick from the list.
+            string ltName = ptInput.Trim();
+            var loExactResults = this.AutoCompleteCollection
+                .Where(loResult => string.Equals(loResult.SearchResult, ltName, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            return loExactResults.Count == 1 ? loExactResults[0] : null;
+        }
+
+        /// <summary>
+        /// Brings back the patient whose name was being edited, or clears the text
+        /// </summary>
+        /// <param name="poTextBox">The box with the typed text</param>
+        private void WithdrawTypedText(TextBox poTextBox)
+        {
+            if (this.moReplacedItem != null)
+            {
+                TakeResult(this.moReplacedItem);
+                return;
+            }
+
+            // The delayed search for the empty box still runs and decides what it shows.
+            poTextBox.Text = string.Empty;
+            this.IsPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Chooses the given result and puts the list away
+        /// </summary>
+        /// <param name="poResult">The result to choose</param>
+        private void TakeResult(cSearchResult<cPatientPresenter> poResult)
+        {
+            // Chosen before closing, because closing without a Guid clears the text.
+            this.SelectedItem = poResult;
+            // Writing the name has started a search which is not needed.
+            CancelPendingSearch();
+            this.IsPopupOpen = false;
+            this.AutoCompleteCollection.Clear();
         }
 
         private void Popup_Closed(object sender, EventArgs e)
